Which class a message id resolves to depends on the order in which an assembly lists its types. A subclass that only inherits an id can take it from the class that declares it, and a type that can never be built as a message can occupy an id. Ids should go to the declaring class where it is usable, otherwise to a usable subclass. Ids with no usable class should count as unknown.

Add walks the types of an assembly once and reads ClassIdAttribute with the inherit flag set to true, so a class that declares an id and a subclass that merely inherits it look identical. The first one reached keeps the slot, because the condition only lets a different type in when the id is not yet in m_classList. Nothing asks whether the type can be used either: GetMessage passes whatever is stored to Activator.CreateInstance and casts the result with "as". The outcome therefore rests on type order, which nobody writing a message class thinks about.

Take a class Base carrying id 0x10 and a subclass Special with no attribute. If Special is listed first, the present code stores Special for 0x10, Base is ignored, and every incoming 0x10 is unmarshalled as Special. With the new lines Base gets 0x10 in either order. Now make Base abstract and list it first: today it holds 0x10, CreateInstance throws, and Special is never tried. With the new lines Base is passed over and 0x10 resolves to Special.

I do this with two passes over the same type array: first only attributes declared on the class itself, then inherited ones for ids that are still free. Switching the inherit flag to false for good would be shorter, but it would drop the abstract-parent case, where the subclass is the only thing that can be created. Letting a declaring class overwrite an occupied slot would also settle the order, but it would let a later assembly displace a class registered earlier, and the existing rule that a later different type is ignored should hold between assemblies. Two usable subclasses that both inherit from an unusable parent are still decided by order; the attributes give no better answer there.

The usability test has to match what GetMessage needs: a type deriving from OpenInterfaceClassMarshaller, not abstract, not an open generic, with a public parameterless constructor, since that is the one Activator.CreateInstance(Type) calls. An id held only by unusable types now stays unregistered. For a type outside the hierarchy this has a small visible effect: today the cast quietly yields null, whereas afterwards the id is unknown, so CreateInstance throws on the null Type and the failure is logged before null comes back. That seems right to me, as such an id really has no message class. The null check in GetMessage remains as a safeguard, but its comment needs to say so.

Add and GetMessage keep their signatures, and the connection code and the event classes that call GetMessage probably see the same types as before wherever each id sits on its own concrete class. Tests should pin down a subclass listed before its declaring parent, an abstract parent listed before a concrete subclass, an attributed type outside the hierarchy sharing an id with a real message, and a second assembly failing to displace an id already taken. Adding the same assembly twice should leave the registry as it was.

@@ -130,7 +130,8 @@
                 // An unknown id gives a null Type, so CreateInstance throws; the error is logged
                 // and null is returned.
                 returnValue = Activator.CreateInstance((Type)m_classList[classId]) as OpenInterfaceClassMarshaller;
-                // The null check covers a registered type that does not derive from this class.
+                // Add only registers types deriving from this class, so the null check is merely
+                // a safeguard.
                 if (returnValue != null)
                 {
                     // expectedLength is not used, so a short or long body is not detected here.
@@ -153,11 +154,33 @@
         /// <param name="ass">Assembly instance to register classes from</param>
         public static void Add(Assembly ass)
         {
-            foreach (Type classType in ass.GetTypes())
+            Type[] classTypes = ass.GetTypes();
+            // Classes that declare an id themselves go first, so a subclass that only inherits
+            // the id cannot take it from them, whatever the order of the types.
+            Register(classTypes, false);
+            // A subclass without its own attribute is then registered under its parent's id,
+            // provided that id is still free.
+            Register(classTypes, true);
+        }
+
+        /// <summary>
+        /// Registers the given types under their class ids, skipping types GetMessage cannot create.
+        /// </summary>
+        /// <param name="classTypes">Types to register</param>
+        /// <param name="inherit">true to also accept a class id inherited from a parent class</param>
+        private static void Register(Type[] classTypes, bool inherit)
+        {
+            foreach (Type classType in classTypes)
             {
-                // An inherit flag of true here means a subclass without its own attribute is
-                // registered under its parent's id.
-                foreach (ClassIdAttribute classIdParam in (ClassIdAttribute[])((Attribute[])Attribute.GetCustomAttributes(classType, m_oiClassType, true)))
+                // GetMessage needs a concrete message class with a public parameterless
+                // constructor; any other type would only block the id.
+                if (!typeof(OpenInterfaceClassMarshaller).IsAssignableFrom(classType)
+                    || classType.IsAbstract || classType.ContainsGenericParameters
+                    || classType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+                foreach (ClassIdAttribute classIdParam in (ClassIdAttribute[])((Attribute[])Attribute.GetCustomAttributes(classType, m_oiClassType, inherit)))
                 {
                     // The first type registered for an id keeps it; a later different type is
                     // ignored, and re-adding the same type only rewrites the slot.
